The user interaction service can only ask about one project at a time, both when offering to save before closing and when confirming a deletion. Any feature that closes or deletes several projects has to write its own loop, decide for itself what a cancel means for the projects not yet asked about, and remember which answer belongs to which project. We want a common way to ask about a list of projects in one go, for saving and for deleting. It should stop as soon as the user cancels and report the answers in order. Existing single-project prompts and the service's implementation must keep working unchanged.

SaveProjectBeforeClosing and DeleteProjectConfirmation each take a single name and return a Task of PromptResult. That suits a command acting on one project, and ProjectService uses both that way today. Nothing in the contract covers a command that acts on several projects, such as closing everything that is open or deleting a selection.

Such a caller has to write the loop itself, and the loop has one decision that is easy to get wrong. A user who cancels while several projects are closing most likely means the whole operation, not just the project in the current prompt. If the caller forgets to leave the loop, the user cancels and is then asked about the next project anyway. Since this rule is about how to talk to the user, I want it next to the prompts rather than repeated in every command.

The obvious route is two more members on IUserInteractionService, but UserInteractionService implements the interface, and new members would stop it compiling until it gained bodies for them. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Neither cost is justified, because a series of prompts needs nothing beyond the single prompts that already exist. Extension methods in the same namespace give callers the same call syntax and leave the contract as it is.

So I add a static class, UserInteractionServiceExtensions, with SaveProjectsBeforeClosing and DeleteProjectsConfirmation. Both hand the matching single prompt to one private helper, PromptForEach, which awaits it for each name, records the answer and leaves the loop once the answer is PromptResult.Cancel. Keeping the loop in one place means saving and deleting cannot drift apart on what a cancel does. The helper needs Func and the generic collections, hence the System and System.Collections.Generic usings.

For the result I considered a dictionary keyed by name, but two projects may share a display name, particularly since ProjectService shortens names before it prompts. A list in the order of the names has no such trouble: the answer at a given index belongs to the name at that index. The cancelling answer is included, so a caller recognises an abandoned series by its last entry, and names without an entry were never asked about. Returning null on cancel would discard the answers already given, which a caller may still want to honour.

Take the names Alpha, Beta and Gamma, with the user answering Yes for Alpha and Cancel for Beta. With only the single prompts, the caller receives Yes and then Cancel from two separate calls, and Gamma is prompted for or not depending on how that caller wrote its loop. With SaveProjectsBeforeClosing the result is a list of two entries, Yes then Cancel, and no prompt for Gamma is made. If the user answers Yes to all three, the list holds three Yes entries.

Some edges follow from the loop. An empty sequence gives an empty list and shows no prompt. Any answer other than Cancel lets the series continue, so declining to delete one project does not prevent the question about the next. The helper copies the names before the first prompt, because the caller may well pass a view over the open projects, and that collection could change while a prompt is awaited; enumerating it directly could then throw halfway through. The awaits are plain ones, so when the call starts on the user interface thread the following prompt starts there as well.

One thing remains to be checked in the implementation: whether the delete prompt ever offers a cancel at all. ProjectService only compares its result with PromptResult.Yes, so it may be a plain yes or no question. In that case the delete series simply asks about every project, which is still correct. I also point to the new methods from the interface remarks and from the two single prompts, since extension methods are easy to miss when reading the contract.

Tests can use a fake IUserInteractionService that returns scripted answers and records the names it receives. They should pin down that prompts come one after another in the given order, that a Cancel in the middle is the last entry and no later name reaches the fake, that other answers do not end the series, and that an empty input gives an empty list. One more case should change the source collection during the first prompt and expect the original names to be asked about.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Service to manage the user interaction performed by the application.
     /// </summary>
+    /// <remarks>
+    /// Each prompt is about a single project. To ask about several projects in a row,
+    /// see <see cref="UserInteractionServiceExtensions"/>.
+    /// </remarks>
     public interface IUserInteractionService
     {
         /// <summary>
@@ -32,6 +38,7 @@
         /// </summary>
         /// <param name="name">The project name.</param>
         /// <returns>The prompt result.</returns>
+        /// <seealso cref="UserInteractionServiceExtensions.SaveProjectsBeforeClosing"/>
         Task<PromptResult> SaveProjectBeforeClosing(string name);
 
         /// <summary>
@@ -39,6 +46,7 @@
         /// </summary>
         /// <param name="name">Name of the project to be deleted.</param>
         /// <returns>The prompt result.</returns>
+        /// <seealso cref="UserInteractionServiceExtensions.DeleteProjectsConfirmation"/>
         Task<PromptResult> DeleteProjectConfirmation(string name);
 
         /// <summary>
@@ -75,4 +83,55 @@
         /// </returns>
         IProgressReporter CreateProgressPopup();
     }
+
+    /// <summary>
+    /// Prompts about several projects, built on the single prompts of <see cref="IUserInteractionService"/>.
+    /// </summary>
+    /// <remarks>
+    /// The results are in the order of the names. The series ends at the first
+    /// <see cref="PromptResult.Cancel"/>, which is then the last result; later names are not prompted for.
+    /// </remarks>
+    public static class UserInteractionServiceExtensions
+    {
+        /// <summary>
+        /// Prompt the user, project by project, if each one should be saved before closing.
+        /// </summary>
+        /// <param name="service">The user interaction service.</param>
+        /// <param name="names">The project names.</param>
+        /// <returns>The prompt results, up to and including the first cancel.</returns>
+        public static Task<IReadOnlyList<PromptResult>> SaveProjectsBeforeClosing(this IUserInteractionService service, IEnumerable<string> names)
+        {
+            return PromptForEach(names, service.SaveProjectBeforeClosing);
+        }
+
+        /// <summary>
+        /// Prompt the user, project by project, if each one should be deleted.
+        /// </summary>
+        /// <param name="service">The user interaction service.</param>
+        /// <param name="names">Names of the projects to be deleted.</param>
+        /// <returns>The prompt results, up to and including the first cancel.</returns>
+        public static Task<IReadOnlyList<PromptResult>> DeleteProjectsConfirmation(this IUserInteractionService service, IEnumerable<string> names)
+        {
+            return PromptForEach(names, service.DeleteProjectConfirmation);
+        }
+
+        private static async Task<IReadOnlyList<PromptResult>> PromptForEach(IEnumerable<string> names, Func<string, Task<PromptResult>> prompt)
+        {
+            var results = new List<PromptResult>();
+
+            // Copy the names, the source may change while a prompt is open.
+            foreach (var name in new List<string>(names))
+            {
+                var result = await prompt(name);
+                results.Add(result);
+
+                if (result == PromptResult.Cancel)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+    }
 }
